When the data of a device page cannot be loaded after a tree node is chosen, the window says nothing and keeps showing the page of the previous node. The user then reads or edits data that does not belong to the selected item. A dynamic page that failed to load is also still saved when the user leaves it, which can overwrite good data.

A failed page should leave the page area empty, tell the user why, and offer another attempt. A page that is not open must not be saved on leaving. Deleting an item whose page failed to open should still move the focus to its parent.

The methods that open the seasons, reports, files, analysis and cold water pages all have the same shape. Each calls LoadData on its control, then SelectPage, and returns true. A bare catch around both calls returns false. The two ShowEquipEditor methods do the same with more steps before SelectPage and a cursor reset both after SelectPage and in the catch.

The trouble lies in the order of those calls. SelectPage comes after the load, so when the load throws, it never runs. The catch does not touch the page area, and whatever page was selected stays selected. The exception is dropped, so neither its text nor the fact of the failure reaches the user. The false result could carry that news, but the code that reacts to the tree probably ignores it.

Take a concrete case. The seasons page is open and the user chooses the files node, and equipFilesControl.LoadData throws an exception whose message is "Timeout". Today ShowEquipFiles returns false and pageSeasons is still on display while the tree points at the files node. With the new code the same exception leads to SelectPage(null), then a box with "Не удалось открыть выбранную страницу." and "Timeout" on the next line. If the user cancels, the method returns false with no page left open.

The case is worse for the period and setting editors. If wrapObject.LoadData throws for a second period, editor.Value has not been assigned yet, so the control still holds the first period and pageEquipAssign is still the selected page. The user sees the second period in the tree and the fields of the first one beside it. Anything typed there goes to the wrong item, and nothing on the screen hints at it.

I could add SelectPage(null) and a message to each catch, but that means the same handling written out seven times, and the next page would probably be copied from one of the silent ones. One method that takes the page and the loading step covers them all. I keep the existing methods with their names and bool results, because other parts of this partial class may call them, and only their bodies shrink.

I also consider clearing the page area before the load instead of after a failure. That would be simple, but moving from one period to another uses the same page, and hiding and showing it every time would probably flicker. Clearing it in the catch costs nothing on the successful path, where the order stays as it is today: load first, then select.

The box offers Retry and Cancel instead of a single OK. A failed load may well be a passing one, and choosing a node that already has the focus probably raises no new focus event, so without Retry the user would have to leave the node and come back. Retry runs the same loading step again. For a period whose details did not load, IsDataLoaded should still be false, so the details are requested again; that depends on the wrapper and is worth checking.

The loading step goes in as an Action, written as a lambda even where it is a single call. A method group would fail to compile if one of those LoadData methods returned a value, and a lambda does not care. In the period and setting editor the RaiseChanged call stays inside the step, so a new item is still marked as changed before its page appears, as it is now.

The cursor needs some care. Today the editor methods reset the main form's cursor on success and again in the catch. A finally block in the shared method does both with one statement, and it runs before the message box opens, so the box never appears over a wait cursor. The wait cursor is still set only where it is set now. The simple pages gain a harmless reset to the default.

The dynamic variant has two quiet exits of its own: no link for the node, and a page whose editor is not an IFormEquipDynamicPageEditor. Both return false and leave the old page in place, which is the same mismatch without an exception. I join them into one check that clears the page area and returns false. There is no exception text to report there and nothing that a retry would change, so no box is shown.

Clearing the area makes another fix possible. When a dynamic node is left, SaveData is called on its editor whenever the editor exists, with no regard to whether the page ever opened. Suppose editor.LoadData(this) throws halfway and the user moves on: today SaveData still runs and may write back a half-filled editor. With the new condition, pages.SelectedTabPage is not page.Page after a failure, so the save is skipped and the move is still allowed. When the page did open, the two are equal and the save runs as before. The comment that says dynamic pages save whenever they are left has to change with it.

Deletion depends on the old state as well. The focus moves to the parent only if the selected page is the one for that kind of item. That used to hold by accident when a stale page of the same kind was still open. Once a failed page is cleared, the condition would be false and the node would be removed while it still has the focus, against what the comment there promises. The item being deleted is probably always the focused one, so I make the move unconditional. The editor is cancelled just before, so this should raise no save prompt.

One interaction stays open. If the editor's own LoadData throws after editor.Value is assigned, the control holds the new item while its page is hidden. The form's save routine calls AcceptEquipEditor on both editor controls, and I expect it to do so only when there is something to save, but that still has to be checked. The same goes for a node focused while the form is still loading, since the box could then appear before the window does.

A test should pin down the visible outcomes with a control whose LoadData throws. After Cancel the selected page is null and the method returns false. After Retry with a load that now succeeds, the right page is selected and the result is true. For a dynamic page, SaveData must not be called after a failed load and must be called once after a good one. Deleting an item whose page did not open must leave the focus on the parent node. The box is modal, so these are probably manual checks unless the dialog can be driven from a test.

@@ -43,6 +43,45 @@
 		}
 
 		/// <summary>
+		/// Загрузка данных и активация страницы.
+		/// </summary>
+		/// 
+		/// <param name="page">Страница.</param>
+		/// <param name="loadData">Загрузка данных страницы.</param>
+		/// 
+		/// <returns>Возвращает true в случае успешной активации страницы.</returns>
+		private bool LoadAndSelectPage(DevExpress.XtraTab.XtraTabPage page, Action loadData)
+		{
+			string error;
+			do
+			{
+				try
+				{
+					loadData();
+					SelectPage(page);
+
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// The page of the previous node must not stay open beside a node that it does
+					// not belong to.
+					SelectPage(null);
+					error = ex.Message;
+				}
+				finally
+				{
+					// The cursor is reset on both the success path and the failure path, so a
+					// failed load never leaves the main form stuck on the wait cursor.
+					VspFormManager.MainForm.Cursor = Cursors.Default;
+				}
+			}
+			while (XtraMessageBox.Show(this, "Не удалось открыть выбранную страницу." + Environment.NewLine + error, VspFormManager.AppCaptionName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Установка текущей страницы по выбранному элементу дерева.
 		/// </summary>
 		///   
@@ -148,8 +187,8 @@
 		/// <returns>Результат проверки.</returns>
 		private bool AllowNodeTransfer(TreeListNode node)
 		{
-			// Dynamic pages save silently whenever they are left, and always allow the move. They
-			// never reach the prompt for the assign and setting editors.
+			// Dynamic pages that are open save silently when they are left, and always allow the
+			// move. They never reach the prompt for the assign and setting editors.
 			if ((node.Tag is String) && (((String)node.Tag).StartsWith(DynamicTabPrefix)))
 			{
 				VspFormEquipPage page;
@@ -158,7 +197,12 @@
 					IFormEquipDynamicPageEditor editor = (page.Editor as IFormEquipDynamicPageEditor);
 					if (editor != null)
 					{
-						editor.SaveData(this);
+						// A page that failed to load is not selected. Its editor may be only partly
+						// filled, so it must not be written back.
+						if (pages.SelectedTabPage == page.Page)
+						{
+							editor.SaveData(this);
+						}
 						return true;
 					}
 				}
@@ -247,18 +291,7 @@
 		/// <returns>Возвращает true в случае успешной активации страницы.</returns>
 		private bool ShowEquipSeasons()
 		{
-			try
-			{
-				equipSeasonsControl.LoadData();
-			
-				SelectPage(pageSeasons);
-
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return LoadAndSelectPage(pageSeasons, () => equipSeasonsControl.LoadData());
 		}
 
 		/// <summary>
@@ -268,18 +301,7 @@
 		/// <returns>Возвращает true в случае успешной активации страницы.</returns>
 		private bool ShowEquipReports()
 		{
-			try
-			{
-				equipReportsControl.LoadData();
-
-				SelectPage(pageReports);
-
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return LoadAndSelectPage(pageReports, () => equipReportsControl.LoadData());
 		}
 
 		/// <summary>
@@ -289,18 +311,7 @@
 		/// <returns>Возвращает true в случае успешной активации страницы.</returns>
 		private bool ShowEquipFiles()
 		{
-			try
-			{
-				equipFilesControl.LoadData();
-
-				SelectPage(pageFiles);
-
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return LoadAndSelectPage(pageFiles, () => equipFilesControl.LoadData());
 		}
 
 		/// <summary>
@@ -310,32 +321,12 @@
 		/// <returns>Возвращает true в случае успешной активации страницы.</returns>
 		private bool ShowEquipAnalysis()
 		{
-			try
-			{
-				this.equipAnalysisCustomizingControl.LoadData();
-
-				this.SelectPage(this.pageAnalysis);
-
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return LoadAndSelectPage(pageAnalysis, () => equipAnalysisCustomizingControl.LoadData());
 		}
 
 		private bool ShowEquipSetDataColdWater()
 		{
-			try
-			{
-				equipSetDataColdWaterControl.LoadData();
-				this.SelectPage(this.pageSetDataColdWater);
-				return true;
-			}
-			catch 
-			{
-				return false;
-			}
+			return LoadAndSelectPage(pageSetDataColdWater, () => equipSetDataColdWaterControl.LoadData());
 		}
 
 		/// <summary>
@@ -367,7 +358,7 @@
 		/// <returns>Возвращает true в случае успешного перехода.</returns>
 		private bool ShowEquipEditor(IFormEquipEditor editor, WrapObject wrapObject)
 		{
-			try
+			return LoadAndSelectPage((editor == equipAssignControl) ? pageEquipAssign : pageEquipSetting, () =>
 			{
 				// Details are loaded lazily, once per wrapper. A new wrapper has a null Object, so
 				// it has nothing to load.
@@ -386,28 +377,7 @@
 				{
 					editor.RaiseChanged();
 				}
-
-				if (editor == equipAssignControl)
-				{
-					SelectPage(pageEquipAssign);
-				}
-				else
-				{
-					SelectPage(pageEquipSetting);
-				}
-
-				// The cursor is reset on both the success path and the failure path, so a failed
-				// load never leaves the main form stuck on the wait cursor.
-				VspFormManager.MainForm.Cursor = Cursors.Default;
-
-				return true;
-			}
-			catch
-			{
-				VspFormManager.MainForm.Cursor = Cursors.Default;
-
-				return false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -419,36 +389,25 @@
 		/// <returns>Возвращает true в случае успешного перехода.</returns>
 		private bool ShowEquipEditor(TreeListNode node)
 		{
-			try
-			{
-				VspFormEquipPage page;
-				if (!navTreeLinks.TryGetValue(node, out page))
-				{
-					return false;
-				}
-
-				IFormEquipDynamicPageEditor editor = (page.Editor as IFormEquipDynamicPageEditor);
-				if (editor == null)
-				{
-					return false;
-				}
-
+			VspFormEquipPage page;
+			IFormEquipDynamicPageEditor editor = null;
+			if (navTreeLinks.TryGetValue(node, out page))
+			{
+				editor = (page.Editor as IFormEquipDynamicPageEditor);
+			}
+
+			if (editor == null)
+			{
+				// The node has nothing to show, so the page of the previous node is closed.
+				SelectPage(null);
+				return false;
+			}
+
+			return LoadAndSelectPage(page.Page, () =>
+			{
 				VspFormManager.MainForm.Cursor = Cursors.WaitCursor;
-
 				editor.LoadData(this);
-
-				SelectPage(page.Page);
-
-				VspFormManager.MainForm.Cursor = Cursors.Default;
-
-				return true;
-			}
-			catch
-			{
-				VspFormManager.MainForm.Cursor = Cursors.Default;
-
-				return false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -646,11 +605,9 @@
 				wrapObject.Delete();
 
 				// The focus moves to the parent node before the node is removed, so the tree never
-				// focuses a node that is being deleted.
-				if (pages.SelectedTabPage == page)
-				{
-					navTree.FocusedNode = node;
-				}
+				// focuses a node that is being deleted. This does not depend on the selected page,
+				// because the page of the deleted item may have failed to open.
+				navTree.FocusedNode = node;
 
 				editor.Collection.Remove(wrapObject);
 				navTree.ObjectNodes.Remove(wrapObject);
